A part production record whose Duration is NaN, infinite or negative is currently saved with that value in its Duration element. None of these is a usable production time, and a program that reads the report as a plain decimal can fail on it or add it into a total. Such a record should be saved without a Duration element, so it reads back as 0. Valid durations, including 0, must still be written.

Duration is a plain double auto-property mapped to an element of the same name, and nothing decides whether its value is fit to be written. XmlSerializer therefore writes whatever it finds. For a double that includes the special values, which it writes as the texts NaN, INF and -INF. A negative number is written like any other. NaN or an infinity can easily result from a floating-point division by zero, and a negative value from an end time that lies before the start time. I have not confirmed that either happens in the code that fills these records, but the class accepts both without complaint.

The class already has a convention for values not worth writing: a ShouldSerialize method named after the property, as ShouldSerializeNestingsName does for an empty name. XmlSerializer finds such a method by its name, so ShouldSerializeDuration needs no further wiring. It returns false for NaN, for both infinities and for anything below 0. The infinity check has to be explicit, because positive infinity would pass a bare comparison with 0. NaN would fail that comparison anyway, but naming it makes the intent clear.

I considered rejecting bad values in the setter, but XmlSerializer assigns through that setter when it loads a record. A file that already contains NaN would then stop loading. Replacing the value with 0 on assignment is also worse, because the saved report would state that the part took no time, whereas a missing element only says that no duration is known. So the property keeps what it is given, callers can still inspect it, and only the output changes. PsrCreator creates these records with the parameterless constructor and ExportObj loops over their time tracking elements, and neither of those uses is affected.

With Duration set to double.NaN, the present code writes a Duration element containing NaN, and with -12.5 it writes one containing -12.5. With the new method, neither record has a Duration element. With 42.5 or 0 the element is written exactly as before. The visible cost is on reading back: a record saved with -12.5 returns -12.5 today and will return 0, the default of a double, because no element sets it. The header comment should say so, since it lists what is left out. Any consumer that treats the Duration element as mandatory still has to be checked, although it would only meet a missing element where it now gets an unusable number.

A test should serialize records with NaN, both infinities and a small negative value, and assert that the Duration element is absent. It should do the same with 0 and a positive value and assert that the element is present with its usual text. The 0 case matters most, because a strict comparison would silently drop it. One more case should load XML containing NaN and confirm that loading still succeeds and that saving the record again omits the element.

@@ -3,7 +3,8 @@
  * element, with Length, Width and Weight stored as ActualLength, ActualWidth and ActualWeight.
  * XmlSerializer builds it through the parameterless constructor, so the defaults set there remain
  * when elements are absent, and it calls the ShouldSerialize methods to leave out an empty time
- * tracking list and an empty nesting name.
+ * tracking list, an empty nesting name and a duration that is negative or not a finite number. A
+ * record that was saved without its Duration element reads back with a Duration of 0.
  */
 using ValvoNia.Base;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     [XmlElement("UserComment")] public string UserComment { get; set; }
 
+    // The property keeps any value it is given, also one that is no usable duration, but only a
+    // finite value of 0 or more is written to the XML (see ShouldSerializeDuration).
     [XmlElement("Duration")] public double Duration { get; set; }
     [XmlElement("TmDuration")] public TimeManager TmDuration { get; set; }
 
@@ -78,5 +81,23 @@
       // Both null and an empty name leave the NestingsName element out.
       return !string.IsNullOrEmpty(NestingsName);
     }
+
+    // method for duration serialization
+    /// <summary>
+    /// XmlSerializer matches this method to the Duration property by its name. A value that cannot
+    /// be a production time leaves the Duration element out, so readers see that it is unknown.
+    /// </summary>
+    public bool ShouldSerializeDuration()
+    {
+      // XmlSerializer would write these values as the texts NaN, INF and -INF, which a reader
+      // that expects a plain decimal number cannot use.
+      if (double.IsNaN(Duration) || double.IsInfinity(Duration))
+      {
+        return false;
+      }
+
+      // A negative value is left out as well, while 0 is a valid duration and is still written.
+      return Duration >= 0;
+    }
   }
 }
